When the restore wizard moves on from the sheet that lists the firms in a backup file, and the database already holds organisations, the user gets one fixed question. It does not say which backup file is about to be restored or which firms it contains, so someone who picked the wrong copy can easily answer Yes. The question should also state the full path of the backup file and the firms in it, and stay readable when there are many firms or very long names. The existing question wording, the buttons and the meaning of the answers must not change.

The weak point is the confirmation in NextSheet. When GetOrgListForLogin returns at least one row, the code calls MsgBox.Show with WORes.BackUpRestQry and continues only if the answer is Yes. That resource is a single text with nothing put into it, so the question reads the same whatever file and firms the sheet was opened for. This is the moment when the user agrees to restore over a database that already has organisations, and it is the moment with the least information.

Everything the question needs is already in the control. _FileName holds the backup file and _Firms holds the firms, and both fields are passed to UCBackupProcess at the end of NextSheet. UCWOBackRestSelect creates this sheet with the current file and its firm list, so neither the constructor nor that caller has to change. I only need to turn the two fields into text and put that text in front of the existing question.

I keep WORes.BackUpRestQry as it is and place it last. The details come first as context, and the question then stands directly above the Yes and No buttons, where it is read just before answering. Rewriting the resource with placeholders would be the other obvious way, but it would mean changing a resource that other code may also use. It would also handle a missing firm list badly, because a placeholder leaves its surrounding words behind when there is nothing to fill in.

For the file I show _FileName in full and not just its last part. Backup copies with the same name can sit in different folders, and the folder is then the only thing that tells them apart. Showing the string unchanged also means no path parsing, so a strange file name cannot raise an exception at this point, ahead of the file type lookup that NextSheet does later.

For each firm I use EDRPOU, Dept and Name, in that order. EDRPOU alone is probably not enough, since two entries may share a code and differ only in Dept, and a code without a name is hard to recognise. Empty values are skipped, so a firm without a Dept does not produce two commas in a row. The helper takes the three values as object and uses Convert.ToString, so a null becomes an empty string and the helper does not depend on the exact property types.

All of _Firms goes into the question, because NextSheet hands that same whole list to UCBackupProcess. Naming a narrower set would promise the user something that the next sheet is not told about. The heading therefore speaks of the firms in the backup copy, which is what the list contains, and makes no claim about what the restore does with each of them.

A message box does not scroll, so the text needs limits. I name at most 10 firms and then add one line with the number of firms left out. The heading always carries the full count, so the user can compare it with the expected size even when the list is cut. Each firm line is also limited to 80 characters, with the last three used for dots. The code and Dept come first in the line, so normally only the end of the name is lost.

Names can also contain line breaks or runs of spaces, which would break the one-line-per-firm layout. Splitting each value on whitespace and joining it again with single spaces solves that and trims the ends as well. It affects only the text of the question, because the firm objects themselves are only read.

Take a file D:\copies\org.zbk with two firms, the first with code 12345678, Dept 1 and the name Alpha, the second with code 87654321, an empty Dept and the name Beta. Today the message box shows only WORes.BackUpRestQry. With the change it starts with the file path, followed by a heading with the count 2. Then come the lines "1. 12345678, 1, Alpha" and "2. 87654321, Beta", and the old question closes the text after a blank line.

With 12 firms the present text is again the bare question. The new text has a heading with the count 12, ten numbered lines and a final line saying that there are 2 more. With exactly 10 firms all ten are named and no such line appears, because the loop ends before the limit check can see an eleventh firm. The remainder is computed as the count minus the number of firms already written, so it cannot disagree with the heading.

The comment on _Firms says that it may be null or empty, so the question has to cope with both. In either case the firm section is left out and the file line still appears, since a heading with a count of 0 would help nobody. If the file name is empty as well, the result is exactly WORes.BackUpRestQry, the same text as today. I extend the comment on _Firms to say this, because it already describes what a missing list leads to.

The flow around the question stays as it is. The text is built only inside the branch where the organisation list has rows, so a restore into an empty database still asks nothing. The YesNo buttons, the warning icon and the comparison with DialogResult.Yes are untouched, so any other answer still leaves the user on this sheet. The header comment summarises NextSheet, so it should mention that the confirmation names the file and the firms.

I write the new labels in Ukrainian directly in the code. Moving them into WORes would be tidier for translation, but it would spread a small feature over the resource file as well. MsgBox.Show probably passes its text to an ordinary message box that respects line breaks. That still has to be checked on screen, ideally with ten firms and long names, to confirm that the box fits on a small display.

A test should pin down the text more than the dialog. The useful cases are a null list, an empty list, one firm with an empty Dept, exactly 10 firms and 11 firms, where the last must give ten named lines and a remainder of 1. One more case should use a name long enough to pass the limit and check that the caption is exactly 80 characters and ends in dots. In every case the text must end with WORes.BackUpRestQry unchanged.

@@ -3,12 +3,13 @@
  * whether restoring can start before handing over to the restore process sheet. Activate fills the
  * list from _Firms, puts this control in place of the parent form's current sheet and switches the
  * form to backup-only mode. CreateSheetSink must be called first if Back is to work, because it
- * stores the sheet that PreviousSheet returns to. NextSheet confirms with the user, finds the
- * backup file type, checks for connected users and then activates a UCBackupProcess for the same
- * file and firms.
+ * stores the sheet that PreviousSheet returns to. NextSheet confirms with the user, naming the
+ * backup file and the firms in it, finds the backup file type, checks for connected users and then
+ * activates a UCBackupProcess for the same file and firms.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinListView;
@@ -26,6 +27,17 @@
     public partial class UCBackupShowFirms : UserControl, ISheetSinkProvider, ISheetSink
     {
         /// <summary>
+        /// The restore question names at most this many firms, so that the message box fits on the
+        /// screen; the rest are only counted.
+        /// </summary>
+        private const int MaxFirmsInQuestion = 10;
+
+        /// <summary>
+        /// A longer firm caption in the restore question is cut to this length, "..." included.
+        /// </summary>
+        private const int MaxFirmCaptionLength = 80;
+
+        /// <summary>
         /// Null until CreateSheetSink has stored the previous sheet.
         /// </summary>
         ISheetSink ISheetSinkProvider.PreviousSheet
@@ -38,7 +50,7 @@
         private string _FileName = null;
         /// <summary>
         /// May be null or empty; Activate then shows an empty list and NextSheet sends null to the
-        /// connected-user check.
+        /// connected-user check and names no firms in its restore question.
         /// </summary>
         private BakFirms _Firms;
 
@@ -114,7 +126,7 @@
             // Yes leaves the wizard on this sheet.
             if ((ObjHelper.GetOrg.GetOrgListForLogin().OrgShortList).Rows.Count > 0)
             {
-                if (MsgBox.Show(WORes.BackUpRestQry, Client.Globals.PrgName,
+                if (MsgBox.Show(GetRestoreQuestion(), Client.Globals.PrgName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                     return;
             }
@@ -150,6 +162,68 @@
             ctrl.Activate(this.Parent as FormSheetMain);
         }
 
+        /// <summary>
+        /// Builds the text that NextSheet shows before restoring: the backup file, the firms in it
+        /// and then the question itself.
+        /// </summary>
+        private string GetRestoreQuestion()
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(_FileName))
+            {
+                // The full path, because copies in different folders can have the same file name.
+                text.AppendLine("Файл резервної копії: " + _FileName);
+                text.AppendLine();
+            }
+            if (_Firms != null && _Firms.Count > 0)
+            {
+                AppendFirms(text);
+                text.AppendLine();
+            }
+            text.Append(WORes.BackUpRestQry);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading with the full number of firms and one numbered line per firm, up to
+        /// MaxFirmsInQuestion. _Firms must not be null here.
+        /// </summary>
+        private void AppendFirms(StringBuilder text)
+        {
+            text.AppendLine("Підприємства в резервній копії (" + _Firms.Count + "):");
+            int number = 0;
+            foreach (var firm in _Firms)
+            {
+                if (number == MaxFirmsInQuestion)
+                {
+                    text.AppendLine("... та ще " + (_Firms.Count - number));
+                    break;
+                }
+                number++;
+                text.AppendLine(number + ". " + GetFirmCaption(firm.EDRPOU, firm.Dept, firm.Name));
+            }
+        }
+
+        /// <summary>
+        /// Joins the non-empty values into one line of at most MaxFirmCaptionLength characters.
+        /// </summary>
+        private static string GetFirmCaption(object edrpou, object dept, object name)
+        {
+            var parts = new List<string>();
+            foreach (object value in new object[] { edrpou, dept, name })
+            {
+                // Splitting on white space and joining again keeps a name with line breaks on one line.
+                string part = string.Join(" ", Convert.ToString(value)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            string caption = string.Join(", ", parts.ToArray());
+            if (caption.Length <= MaxFirmCaptionLength)
+                return caption;
+            return caption.Substring(0, MaxFirmCaptionLength - 3) + "...";
+        }
+
         public void ReleaseResource()
         {
             // The previous sheet reference is cleared before this control is disposed.
